Removable cards are identified wrongly on devices that mount them more than two folders deep. Such a card appears in the storage list under its parent folder, two cards under one parent look identical, and internal storage mounted that deep can show up as a card. A card is also missing altogether when its folder name merely contains a reserved word, such as "sdcard01". Each removable card should be listed once, at its real root, and internal storage should never be listed as a card. Cards mounted directly under "/storage" with ordinary names must keep their current paths.

I start with how a card path comes about today. GetSDCardPaths asks the activity for its external files directories and passes each one to GetSecondLevelDir, which trims the slashes, splits the path and joins the first two segments again. The loop then drops anything whose lower-cased text contains "emulated", "self" or "sdcard0", drops the value of CDriveInternalFolder, and adds the rest to sdPaths.

The cause of the trouble is that the number two is a guess about the mount point. It fits "/storage/ABCD-1234/Android/data/pkg/files", where the first two segments really are the volume. Nothing in the path promises that depth, though. A vendor is free to mount a card at "/storage/removable/sdcard1", and then the first two segments name a parent folder that is not the card at all.

Taking that path through the present lines, "/storage/removable/sdcard1/Android/data/pkg/files" becomes "/storage/removable". None of the three words occurs in it and it differs from the internal root, so it is added. A second card at "/storage/removable/sdcard2" is cut to the same "/storage/removable" and added as well. The list then holds two equal entries, neither of which is the root of a card. MemoryControl hands its DrivePath to GetMomoryDetails, so the usage figures for these entries probably describe the parent folder's filesystem and not the card.

The comparison with CDriveInternalFolder suffers from the same cut. That property returns the full external storage path, while the loop compares it with a shortened one. If the internal root were "/storage/int/flash", the loop would compare "/storage/int" with it, find them different, and list internal storage as a removable card. The check can only work when both sides are whole roots, so correcting the cut also makes this line do what it is evidently meant to do.

The path itself offers a better boundary than a count. The directories returned for the app lie under "Android/data" on each volume, as the example in the existing comment shows, so whatever precedes that part is the volume root. I therefore look for "/Android/data/" and keep the text in front of it. The sdcard1 path then gives "/storage/removable/sdcard1", its neighbour gives "/storage/removable/sdcard2", and "/storage/ABCD-1234/Android/data/pkg/files" still gives "/storage/ABCD-1234".

I search for the last occurrence, not the first. A volume might carry a folder layout of its own that includes the same pair of names above the app directory, and only the final pair belongs to the app's path, because a package name cannot contain a slash. The comparison is ordinal, since these are fixed platform folder names and not words in the user's language. The index has to be greater than zero, so that a path starting with the marker does not yield an empty root.

For a path without the marker I keep the two-segment rule as a fallback. I do not expect the platform to return one here, but the present code gives an answer for it, and I see no reason to turn that answer into an empty string. The null and empty checks at the top of the method stay in front of everything, and fewer than two segments still ends in an empty string that the loop skips. The method's name no longer describes its result, and as it is private I can rename it to GetVolumeRootPath safely.

The longer root has a consequence for the word filter that I must not miss. Today "/storage/removable/sdcard01" passes the filter because the last segment has been cut away before the test. With the whole root in hand, a substring test for "sdcard0" would match "sdcard01" and the card would vanish. The same substring test already hides a card mounted at "/storage/sdcard01" today. So the reserved words have to be compared with whole segments, in any letter case as now, and a set with an ordinal case-insensitive comparer says exactly that.

With whole segments, "/storage/emulated/0" splits into an empty string, "storage", "emulated" and "0", and "emulated" matches, so it is skipped just as its shortened form is today. "/storage/self/primary" is skipped through "self" and "/storage/sdcard0" through "sdcard0". A folder such as "/storage/sdcard01" matches none of them and is listed. Internal storage mounted under a name that only resembles a reserved word is still caught by the comparison with CDriveInternalFolder, provided that lookup succeeds.

One case remains a judgement call. A volume at "/storage/removable/sdcard0" is now skipped, where today it slips through as "/storage/removable". I accept that, because the present filter already treats the name "sdcard0" as primary storage wherever it can see it, and making the rule depend on depth would bring back the very assumption I am removing. I considered simply removing duplicates from sdPaths, but that would merge two real cards into one wrong entry, and raising the count to three would break the ordinary two-segment mounts.

For callers, nothing changes in the signatures. FileExplorerService and MemoryViewLayout still call InitializeMemoryControls as they do. What they can notice is the content: deeper cards carry their own root, a card with a name like "sdcard01" appears, and deeply mounted internal storage no longer turns up as a card. It still has to be checked whether anything saved by users holds one of the old parent paths, though such a path never pointed at a card root. Both comments that describe the two-segment cut need new wording.

A test should pin down the root for one ordinary mount and one deeper mount, and check that two cards below the same parent come out as two different paths in their original order. It should also check that "/storage/emulated/0", upper-case variants of the reserved names, and the exact internal root are left out, while "/storage/sdcard01" is kept. A path without "/Android/data/" should still give its first two segments, and a null file should add nothing to the list.

@@ -5,7 +5,8 @@
  * ActivityManager, which the RAM queries, path lookups and tile building depend on, so calls
  * belong before Dispose, which clears both. GetMomoryDetails chooses RAM when the path is empty
  * and filesystem statistics otherwise, and both routes pass megabyte totals to
- * BaseUtilities.ConvertToMemoryDetails for formatting.
+ * BaseUtilities.ConvertToMemoryDetails for formatting. Removable cards are identified by the volume
+ * root in front of the app's own directory, however deep the volume is mounted.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,6 +19,23 @@
 
 public class MemoryService : IDisposable
 {
+    /// <summary>
+    /// Start of the app's own directory on a storage volume. Whatever stands in front of it is the
+    /// root of that volume.
+    /// </summary>
+    private const string AppDirectoryMarker = "/Android/data/";
+
+    /// <summary>
+    /// Folder names that mark a volume as primary storage, which has its own entry in the list.
+    /// They are compared with whole path segments, in any letter case.
+    /// </summary>
+    private static readonly HashSet<string> PrimaryStorageFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "emulated",
+        "self",
+        "sdcard0",
+    };
+
     private MainActivityBase mainActivity;
     private ActivityManager? activityManager;
     private bool disposedValue;
@@ -99,9 +117,9 @@
 
     /// <summary>
     /// Collects removable volume roots from the app's external files directories, each cut down to
-    /// its first two path segments. Entries containing "emulated", "self" or "sdcard0" in any
-    /// letter case are skipped, as is the internal storage root, so mainly secondary volumes
-    /// remain.
+    /// the part in front of the app's own directory. Volumes with a folder named "emulated", "self"
+    /// or "sdcard0" in any letter case are skipped, as is the internal storage root, so mainly
+    /// secondary volumes remain.
     /// </summary>
     private IList<string> GetSDCardPaths()
     {
@@ -111,20 +129,13 @@
         {
             foreach (var file in files)
             {
-                var path = GetSecondLevelDir(file);
-                var pathLower = path.ToLower();
-                if (string.IsNullOrWhiteSpace(pathLower)
-                    || pathLower.Contains("emulated")
-                    || pathLower.Contains("self")
-                    || pathLower.Contains("sdcard0"))
+                var path = GetVolumeRootPath(file);
+                if (string.IsNullOrWhiteSpace(path) || IsPrimaryStoragePath(path))
                 {
                     continue;
                 }
 
-                if (path != CDriveInternalFolder)
-                {
-                    sdPaths.Add(path);
-                }
+                sdPaths.Add(path);
             }
         }
 
@@ -132,18 +143,38 @@
     }
 
     /// <summary>
-    /// Example: "/storage/ABCD-1234/Android/data/pkg/files" is trimmed and split, and
-    /// "/storage/ABCD-1234" is returned. A null file, an empty path or fewer than two segments
-    /// gives an empty string, which GetSDCardPaths then skips.
-    /// </summary>
-    private string GetSecondLevelDir(Java.IO.File directory)
+    /// True for a volume that counts as internal storage: one of its folders carries a name
+    /// reserved for primary storage, or the path is the external storage root itself.
+    /// </summary>
+    private static bool IsPrimaryStoragePath(string volumeRootPath)
+    {
+        return PrimaryStorageFolderNames.Overlaps(volumeRootPath.Split('/'))
+            || volumeRootPath == CDriveInternalFolder;
+    }
+
+    /// <summary>
+    /// Example: "/storage/ABCD-1234/Android/data/pkg/files" gives "/storage/ABCD-1234", and
+    /// "/storage/removable/sdcard1/Android/data/pkg/files" gives "/storage/removable/sdcard1".
+    /// A path without the app directory is cut down to its first two segments. A null file, an
+    /// empty path or fewer than two segments gives an empty string, which GetSDCardPaths then skips.
+    /// </summary>
+    private string GetVolumeRootPath(Java.IO.File directory)
     {
         if (directory == null || string.IsNullOrEmpty(directory.AbsolutePath))
         {
             return string.Empty;
         }
 
-        var pathComponenets = directory.AbsolutePath.Trim('/').Split('/');
+        // Only the last occurrence belongs to the app's directory; an earlier one would be part of
+        // the mount point.
+        var absolutePath = directory.AbsolutePath;
+        var markerIndex = absolutePath.LastIndexOf(AppDirectoryMarker, StringComparison.Ordinal);
+        if (markerIndex > 0)
+        {
+            return absolutePath.Substring(0, markerIndex);
+        }
+
+        var pathComponenets = absolutePath.Trim('/').Split('/');
         if (pathComponenets.Length >= 2)
         {
             return $"/{pathComponenets[0]}/{pathComponenets[1]}";
